The list tests never empty a list by removing items while enumerating it, and they never call RemoveFirst or RemoveLast on a list that is already empty outside the two-thread race. Clear is also never checked to reset the count. These are the states the particle and collision code reach.

The ThreadSafeList tests cover removing the current item and a later one during a foreach. They also cover two threads racing for the only item. In the first test, items always survive the loop. In the race test, the empty-list remove happens only on the second thread, after the first has taken the item and released the lock. No test checks that removing every item, including the last one, as it is visited leaves CurrentCount at 0 and a list that enumerates to nothing. No test checks that the list still takes new items after that. The ordered-list test calls Clear and then adds one item, asserting a count of 1. It never asserts that Clear itself brought the count to 0. A Clear that forgot to reset the counter would still be caught, but only indirectly, by the count after the add.

I want one new fact next to the first enumeration test, built the same way from Item objects and the Walk helper. It adds ids 0, 1 and 2 with AddLast and removes each item inside the loop. It expects seen to be { 0, 1, 2 }, CurrentCount to be 0 and Walk to be empty. It then calls RemoveFirst and RemoveLast on the empty list on a single thread. The race test already demands this not throw, and doing it here isolates that from the locking. Finally it adds id 7 and expects Walk to give exactly { 7 }. That checks both ends were reset and no stale node from the emptied list lingers. I could fold these checks into the race test instead, but that test is about locking, and a failure there would be harder to read.

In the ordered test, one assertion right after list.Clear() pins CurrentCount to 0. The existing lines that follow then show the count going from 0 to 1 after AddSorted(low). The comment there still holds.

Edge cases: the last removal happens while that item is the enumerator's current one, so the enumerator has to stop cleanly rather than follow a freed node that may point at reused storage. With five items, the present code already claims that every item not removed ahead of the enumerator is visited, even when the current one is removed. The new test requires all three ids even when each is removed on visit, and a count of 0 afterwards instead of 3.

@@ -61,6 +61,34 @@
             Assert.Equal(new[] { 0, 2, 4, 5, 6 }, Walk(list));
             // Two removed and two added leave 5 - 2 + 2 = 5.
             Assert.Equal(5, list.CurrentCount);
+        }
+
+        [Fact]
+        public void RemovingEveryItemWhileEnumeratingLeavesAnEmptyUsableList()
+        {
+            ThreadSafeList<Item> list = new ThreadSafeList<Item>();
+            for (int i = 0; i < 3; i++)
+            {
+                list.AddLast(new Item { Id = i });
+            }
+
+            // Each item is removed as it is visited, so the last removal takes the list to empty.
+            List<int> seen = new List<int>();
+            foreach (Item item in list)
+            {
+                seen.Add(item.Id);
+                list.Remove(item);
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, seen);
+            Assert.Equal(0, list.CurrentCount);
+            Assert.Empty(Walk(list));
+
+            // Removing from an empty list does nothing, and the list still takes new items.
+            list.RemoveFirst();
+            list.RemoveLast();
+            Assert.Equal(0, list.CurrentCount);
+            list.AddLast(new Item { Id = 7 });
+            Assert.Equal(new[] { 7 }, Walk(list));
         }
 
         [Fact]
@@ -92,6 +120,7 @@
 
             // After Clear, a single added item must carry no stale link to a node from before.
             list.Clear();
+            Assert.Equal(0, list.CurrentCount);
             list.AddSorted(low);
             Assert.Equal(1, list.CurrentCount);
             Assert.Null(list.First.Next);
